When saving or loading the shared editor preferences throws, the open script editor stops following preference updates, or stops reacting to changes in its own model. One failed save or load should not quietly cut that link; the error itself should still surface as it does now.

Two handlers pause a subscription around a risky call and then resume it. The options handler detaches OnPrefsStored from EditorPrefs.Shared.Stored, calls TryStore, and attaches it again. OnPrefsStored calls EndModelEvents, then LoadPrefs, then BeginModelEvents. In both, the resuming line is simply the next statement, so an exception from the call in the middle skips it. The name TryStore suggests it handles its own failures, but it probably raises Stored itself, and an exception from another subscriber could then escape through it.

Take a prefs object for which LoadPrefs throws halfway. Today EndModelEvents has run and BeginModelEvents never does, so the model events stay paused until some later Stored notification loads cleanly. Option changes made in the meantime would probably not be written, with nothing telling the user. With the new lines the same exception still leaves the handler, but BeginModelEvents runs first. Likewise, if TryStore throws, OnPrefsStored stays detached today and the editor misses later preference writes; afterwards it is attached again before the exception moves on. When nothing throws, the order of calls is the same as now.

I put the resuming step in a finally rather than catching. A catch would hide a failure that callers can observe now, and would force a decision about reporting that these handlers do not make. The pausing step stays outside the try: if EndModelEvents itself fails, resuming could attach a handler that was never detached and make each change fire twice. Reattaching must still come after the store, because otherwise our own write would reload prefs into the model, so the comment saying so stays with that line.

A test should make the load throw once, check that the exception still comes out, then change an option and see it handled exactly once. The counterpart makes a store throw and checks that the next Stored notification reaches the model, again only once. A plain successful round should confirm that our own write still triggers no reload.

@@ -403,9 +403,16 @@
 
     // Stop prefs updates, they may be unstable during this process
     EditorPrefs.Shared.Stored -= OnPrefsStored;
-    EditorPrefs.Shared.TryStore();
-    // Reattached after the store so this own write does not reload prefs back into the model.
-    EditorPrefs.Shared.Stored += OnPrefsStored;
+    try
+    {
+      EditorPrefs.Shared.TryStore();
+    }
+    finally
+    {
+      // Reattached after the store so this own write does not reload prefs back into the model,
+      // and also when the store throws, so later prefs updates still reach the model.
+      EditorPrefs.Shared.Stored += OnPrefsStored;
+    }
   }
 
   /// <summary>
@@ -414,8 +421,15 @@
   private static void OnPrefsStored(EditorPrefs prefs)
   {
     EndModelEvents(s_model!);
-    s_model!.LoadPrefs(prefs);
-    BeginModelEvents(s_model);
+    try
+    {
+      s_model!.LoadPrefs(prefs);
+    }
+    finally
+    {
+      // Resumed even when loading throws, otherwise later model changes would go unnoticed.
+      BeginModelEvents(s_model!);
+    }
   }
   #endregion
 }
